The console keeps up to 300 log lines in memory but can only ever show the newest 36. Anything older is unreachable: long output such as the ability list, the help table or chat from other players is cut off at the top. The older lines are still held, yet nothing can bring them back into view. I want to scroll back through the kept log with the keyboard and the mouse wheel, and always know when I am not looking at the newest lines. Running a command should return the view to the bottom.

Right now the log is a static list that Add appends to. It trims from the front once it passes Kept, which is 300. OnGUI draws the lines from Math.Max(0, lines.Count - Shown) to the end, so the view is always the newest 36 lines. A help listing, the ability names or a burst of chat longer than 36 rows pushes the rest of the 300 kept lines off the top, and no key can bring them back. The comment on Kept says those lines are held in memory, but the console gives no way to read them.

What is missing is a view offset. I want a single number, scroll, that counts how many of the newest lines are hidden below the view. Zero means the view follows the newest line, as it does today. OnGUI then draws the Shown lines that end at lines.Count - scroll, instead of the ones that end at lines.Count. Counting from the bottom rather than storing a first-line index has an advantage: the default of 0 keeps today's behaviour exactly, and the common case of following new output needs no work.

The offset has to be static, like lines. Add is static and is called from many places, including code that runs while the console is closed or before any instance exists, such as chat lines printed by the network code and the results printed by Cheats. When someone has scrolled back to read something and a new line arrives, the view should not jump. So Add has to move the offset by the number of lines it appended. Each appended line counts as one more line hidden below. An instance field could not be reached from Add.

Trimming is the other half of Add. The first visible index is lines.Count - Shown - scroll. Adding n lines and raising scroll by n leaves that index unchanged. Removing r lines from the front lowers lines.Count by r, so the same line now sits r places earlier, and the same formula still points at it. The view stays on the same text without any further correction. The exception is when the view is already at the oldest line and that line is the one dropped. Then the index would fall below 0. Clamping scroll to MaxScroll, which is lines.Count - Shown or 0, stops the view at the new oldest line.

Here is a worked case. With 300 lines held and scroll at 10, the view starts at line 254. One new line makes the count 301 and scroll 11. The trim drops one line, leaving 300, and the view starts at 300 - 36 - 11 = 253. That is the same text that was at 254 before. With scroll at 264, the maximum, the view starts at 0. One more line makes scroll 265 and the count 301. After the trim, MaxScroll is 264 again, so scroll is clamped to 264. The view starts at what used to be line 1, because line 0 is gone.

All movement goes through one clamping helper, Scroll(by). A positive step means older lines, and the result stays between 0 and MaxScroll. Add calls it with 0 purely for the clamp. Because the clamp holds everywhere, OnGUI can trust that lines.Count - scroll - Shown is never negative once there are more than Shown lines. When there are fewer, MaxScroll is 0, so scroll stays 0 and the drawing loop behaves exactly as before.

For keys, I use PageUp and PageDown with a step of Shown - 1, so one line of the previous page stays visible as a reference. Home jumps to the oldest kept line: I call Scroll(Kept) and let the clamp do the work. End returns to the newest line. Home and End are free because input has no cursor; Backspace only ever trims the end. None of these keys produce characters in Input.inputString, so they cannot leak into the typed line. They also do not go through Edit, so the candidate list and the picked row survive scrolling. Up and Down stay with Pick as they are. Reusing them for scrolling when there are no candidates is tempting, but it would make the same key do two different things depending on hidden state.

The mouse wheel reads Input.mouseScrollDelta.y. In Unity a positive y means the wheel turned up, which should show older lines. I multiply by three lines per notch and round. I only honour the wheel while SwallowMouse is true, that is, while the console is open and the pointer is over the box. Elsewhere the wheel keeps whatever meaning the game gives it. One edge case is tiny trackpad deltas. With Mathf.RoundToInt, a delta of a sixth of a notch or less gives 0.5 or less and rounds to no movement. That is acceptable, and it is better than drifting one line per frame.

Enter jumps back to the newest line before it echoes the command, so the echo and whatever the command prints are in view. I put the reset after the empty-line check, so pressing Enter on an empty prompt does nothing at all, as it does now. I set scroll to 0 before the echo's Add rather than after. That way the echo does not first get counted as a hidden line. Reopening the console with the Konami code also resets the view. Close stays a one-line setter, because tests call it and nothing about closing needs the view. Clear empties the list, so it must zero the offset too. Otherwise a stale offset would briefly exceed MaxScroll until the next Add clamped it.

The user has to be able to tell that they are scrolled back. Otherwise the prompt sits under old text and nothing suggests that new output is waiting. While scroll is above 0, the prompt row gets a grey note at the right: the number of newer lines below and a reminder that End returns. That is the same column the candidate list uses, starting at Screen.width - 260. The candidates only take the top ten rows, and the prompt row is at y = 4 + 36 * 16 = 580, so the two do not collide.

I also want a sense of position within all 300 lines, so I draw a thin thumb along the left edge of the box. Labels start at x = 8, which leaves room for a 4-pixel bar at x = 2. Its height is the shown share of the track: with 300 lines and a track of 36 * 16 = 576 pixels, that is 576 * 36 / 300 = 69.12. It sits at the bottom when following and at the top when scroll equals MaxScroll. At scroll 0 its top is 4 + 576 - 69.12 = 510.88, so it ends at 580, where the prompt begins. The thumb is only drawn when there are more than Shown lines, which also keeps MaxScroll away from zero in the division. I floor the height at half a line so it stays visible. I draw it with Texture2D.whiteTexture tinted by GUI.color, because a box style at that width would mostly be border.

I considered a real GUI.VerticalScrollbar or a GUILayout scroll view. The console draws its rows by hand with fixed rectangles, though, and a scroll view would bring its own input handling next to the hand-made key reading in Update. A computed offset fits what is there.

Comments that become false need mending. The note on the drawing loop says only the newest lines are drawn. The note on Kept should say the kept lines are reachable. The header should mention the new keys. Tests should pin several cases. Lines added while scrolled back leave the first visible line unchanged. Trimming at Kept keeps the same text in view until the oldest line itself is dropped, after which the view clamps. Clear and Enter return scroll to 0. With fewer than Shown lines, scrolling is a no-op.

@@ -4,7 +4,8 @@
  * show up in it. Enter echoes the line with Commands.Expand and hands the raw line to
  * Cheats.Submit, turning any exception into a red line. Tab asks Commands.Candidates for
  * completions; the candidate list, where its word starts and the picked row stay valid only until
- * the next edit, because Edit clears them.
+ * the next edit, because Edit clears them. PageUp, PageDown, Home, End and the mouse wheel over the
+ * box scroll back through the kept log without touching the line being typed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
             KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.B, KeyCode.A
         };
         /// <summary>
-        /// Shown lines of log fit on screen, Kept is the most held in memory, and with LineHeight
-        /// 16 the box is (36 + 2) * 16 = 608 pixels tall.
+        /// Shown lines of log fit on screen, Kept is the most held in memory and reachable by
+        /// scrolling back, and with LineHeight 16 the box is (36 + 2) * 16 = 608 pixels tall.
         /// </summary>
         private const int Shown = 36, Kept = 300, LineHeight = 16;
+        /// <summary>
+        /// PageUp and PageDown move by a page less one line, so the line at the edge stays in view
+        /// as a reference; one wheel notch moves WheelStep lines.
+        /// </summary>
+        private const int Page = Shown - 1, WheelStep = 3;
         private static readonly Color Echo = new Color(0.8f, 0.8f, 0.8f);
 
         /// <summary>
@@ -39,6 +45,11 @@
         /// </summary>
         private static readonly List<(string text, Color color)> lines = new List<(string, Color)>();
         private static bool open;
+        /// <summary>
+        /// How many of the newest lines are hidden below the view; 0 follows the newest line.
+        /// Static like lines, because Add has to move it when lines arrive while scrolled back.
+        /// </summary>
+        private static int scroll;
 
         private readonly List<KeyCode> recent = new List<KeyCode>();
         private string input = "";
@@ -64,17 +75,31 @@
         public static void Info(string text) => Add(text, Color.white);
         public static void Error(string text) => Add(text, Color.red);
         public static void Print(string text) => Add(text, Color.cyan);
-        public static void Clear() => lines.Clear();
+        public static void Clear() { lines.Clear(); scroll = 0; }
         public static void Close() { open = false; }
 
         private static void Add(string text, Color color)
         {
+            int before = lines.Count;
             // Each line of a multi-line text becomes its own entry of one row height; null text
             // adds one empty line.
             foreach (string line in (text ?? "").Split('\n')) lines.Add((line, color));
+            // While scrolled back the view stays on the same lines: the new ones count as hidden
+            // below it.
+            if (scroll > 0) scroll += lines.Count - before;
             // Drops the oldest entries first: with 305 lines held, the first 5 go, leaving 300.
             if (lines.Count > Kept) lines.RemoveRange(0, lines.Count - Kept);
-        }
+            // Dropping from the front moves the view's first line down by the same count, so it
+            // still shows the same text; once that would fall before line 0 the view stops at the
+            // oldest line instead.
+            Scroll(0);
+        }
+
+        // The most lines that can be hidden below the view: the rest must still fill it.
+        private static int MaxScroll => Math.Max(0, lines.Count - Shown);
+
+        // Moves the view by the given lines, positive towards older ones, kept within 0 and MaxScroll.
+        private static void Scroll(int by) { scroll = Math.Max(0, Math.Min(scroll + by, MaxScroll)); }
 
         private void Update()
         {
@@ -89,6 +114,17 @@
             // in one frame cancel out.
             if (Input.GetKeyDown(KeyCode.UpArrow)) Pick(-1);
             if (Input.GetKeyDown(KeyCode.DownArrow)) Pick(1);
+            // PageUp, PageDown and the wheel scroll the log; Home jumps to the oldest kept line and
+            // End back to the newest. None of them goes through Edit, so input and the candidates
+            // stay as they are.
+            if (Input.GetKeyDown(KeyCode.PageUp)) Scroll(Page);
+            if (Input.GetKeyDown(KeyCode.PageDown)) Scroll(-Page);
+            if (Input.GetKeyDown(KeyCode.Home)) Scroll(Kept);
+            if (Input.GetKeyDown(KeyCode.End)) scroll = 0;
+            // Wheel up is positive and shows older lines; it counts only over the box, and a delta
+            // of a sixth of a notch or less rounds to no movement.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0 && SwallowMouse) Scroll(Mathf.RoundToInt(wheel * WheelStep));
             if (Input.GetKeyDown(KeyCode.Backspace) && input.Length > 0) Edit(input.Substring(0, input.Length - 1));
             // inputString also carries backspace, return and tab as control characters; they are
             // skipped here because the key checks above handle them, and every kept character goes
@@ -110,6 +146,8 @@
             // Cleared so that after Close the whole code must be entered again to reopen.
             recent.Clear();
             open = true;
+            // Opens on the newest lines, wherever the view was left before Close.
+            scroll = 0;
         }
 
         private void Edit(string text)
@@ -126,6 +164,9 @@
             string line = input.Trim();
             Edit("");
             if (line.Length == 0) return;
+            // Back to the newest line before the echo, so it and whatever the command prints are
+            // in view rather than counted as hidden below.
+            scroll = 0;
             // The echo shows unique prefixes written out in full, but Submit receives the line as
             // typed.
             Add("> " + Commands.Expand(line), Echo);
@@ -175,15 +216,33 @@
             GUI.color = Color.white;
             GUI.Box(Area, "");
             float y = 4;
-            // Only the newest Shown lines are drawn, from y = 4 down; the prompt goes on the row
-            // after the last one.
-            for (int i = Math.Max(0, lines.Count - Shown); i < lines.Count; i++, y += LineHeight)
+            // The Shown lines that end scroll lines before the newest are drawn, from y = 4 down;
+            // the prompt goes on the row after the last one.
+            int end = lines.Count - scroll;
+            for (int i = Math.Max(0, end - Shown); i < end; i++, y += LineHeight)
             {
                 GUI.color = lines[i].color;
                 GUI.Label(new Rect(8, y, Screen.width - 16, LineHeight), lines[i].text);
             }
             GUI.color = Color.yellow;
             GUI.Label(new Rect(8, y, Screen.width - 16, LineHeight), "> " + input + "_");
+            // While scrolled back, the prompt row also tells how much is hidden below and how to
+            // return.
+            if (scroll > 0)
+            {
+                GUI.color = Color.grey;
+                GUI.Label(new Rect(Screen.width - 260, y, 250, LineHeight), "-- " + scroll + " newer below, End --");
+            }
+            // A thumb along the left edge shows which part of the kept lines is in view: its height
+            // is the shown share of all lines, and it sits at the bottom while following.
+            if (lines.Count > Shown)
+            {
+                float track = Shown * LineHeight;
+                float height = Math.Max(LineHeight / 2f, track * Shown / lines.Count);
+                float top = 4 + (track - height) * (MaxScroll - scroll) / MaxScroll;
+                GUI.color = Color.grey;
+                GUI.DrawTexture(new Rect(2, top, 4, height), Texture2D.whiteTexture);
+            }
             // The candidates, a column at the right, the picked one marked.
             int first = Math.Max(0, Math.Min(pick - 4, candidates.Count - 10));
             for (int i = first; i < candidates.Count && i < first + 10; i++)
